The error label on the review error card gets a hard-coded sample date as its text, which the constructor then overwrites, and its copy-on-double-click is wired up far from there. Make the label's text and behaviour readable in one place, with the card working exactly as today.

Today three separate spots decide what lblError shows and does. InitializeComponent gives it the text "Date: 4/12/2013" and subscribes lblError_DoubleClick, the constructor replaces that text with the error argument, and a region of its own holds a handler whose only statement is Clipboard.SetText(lblError.Text). The sample date never survives construction, and the constructor comment has to explain it away. The handler ignores both of its parameters, and its comment points back to the constructor to say what the label contains.

I want the constructor to be the one place for this, since it already sets the icon and the message after InitializeComponent. A short lambda on DoubleClick fits there, next to the text it copies. The other direction, moving more into InitializeComponent, does not work for the message, which is only known from the argument. Keeping the named handler and moving just the subscription would still leave a one-statement method to jump to. The cost is that the designer surface shows no sample text for the label, which I accept.

The lambda keeps reading lblError.Text when the double-click happens instead of capturing error, so the copied value comes from the same source as now. With the message "Timeout", the label at present goes from the sample date to "Timeout" and a double-click copies "Timeout"; afterwards it is only ever given "Timeout", and a double-click copies the same. An empty message makes Clipboard.SetText throw on double-click today, and it still does, because I am not changing behaviour here.

The constructor signature stays, so ReviewContainer, which passes exception and response messages, needs nothing. The constructor comment must change, as it mentions the designer's sample label text. A test should build the card with a known message, check the label text, raise the double-click and check the clipboard; that probably needs an STA thread.

@@ -21,22 +21,12 @@
         {
             InitializeComponent();
 
-            // The designer leaves the picture box empty, so the icon is set here, after
-            // InitializeComponent has created the controls; the message then replaces the
-            // designer's sample label text.
+            // The designer leaves the picture box and the error label empty, so the icon, the
+            // message and the copy on double-click are all set here, after InitializeComponent
+            // has created the controls.
             picConfirmError.Image = Common.Images.Size48x48.Normal.Error;
             lblError.Text = error;
-        }
-
-        #endregion
-
-        #region event handlers
-
-        private void lblError_DoubleClick(object sender, EventArgs e)
-        {
-            // Copies the label's current text, which the constructor set to the full error message
-            // passed in.
-            Clipboard.SetText(lblError.Text);
+            lblError.DoubleClick += (sender, e) => Clipboard.SetText(lblError.Text);
         }
 
         #endregion
@@ -123,8 +113,6 @@
             this.lblError.Size = new System.Drawing.Size(160, 112);
             this.lblError.StyleSetName = "Custom";
             this.lblError.TabIndex = 24;
-            this.lblError.Text = "Date: 4/12/2013";
-            this.lblError.DoubleClick += new System.EventHandler(this.lblError_DoubleClick);
             // 
             // lblHeader
             //
